The Wrapi dialog only lets members be chosen one check box at a time. Type nodes have check boxes too, but checking or unchecking one does nothing to its members. That is misleading, and on a type with dozens of members it is tedious. I want three things. Checking a type node should check or uncheck all of its members. A type node's box should show whether all of its members are checked. There should be buttons to select all, select none and invert the selection. The Selected count must stay right through all of this.

Today the tree's AfterCheck handler does exactly one thing. If the node that changed has a parent, it adds or subtracts one from SelectedCount. If the node is a root, nothing happens. Because CheckBoxes is turned on, every root type node still draws a check box. A user who ticks or clears the box next to a type sees it change and naturally expects its members to follow. They do not. The header count stays the same, and the members wrapped when OK is pressed are exactly the ones they were before. That box is a control that looks live and does nothing. The only way to drop a whole base type or interface is to clear each of its members one by one.

The need, then, has two directions. Going down: a check on a type node made by the user should be passed to every member under it. Going up: a type node's box should follow its members. It should be checked when every member is checked and cleared as soon as one is not. On top of that, a few bulk buttons in the bottom panel cover the common cases across all types at once: all, none, and invert.

The main difficulty is re-entrancy. With CheckBoxes on, setting Checked in code raises AfterCheck just like a click does. Passing a root's state down sets each member's Checked, which fires AfterCheck for each member. Each of those would then want to recompute the root, and setting the root's Checked fires the root's AfterCheck, which would try to push down again. I guard this with a private _Updating flag. While it is set, a member's AfterCheck still adjusts SelectedCount, but it does not touch its type node. A root's AfterCheck does nothing at all. Whoever started the bulk change recomputes the type nodes once at the end. Each helper saves the old flag value and restores it in a finally block, so nesting one helper inside another cannot clear the flag early.

The count has to stay correct with no extra bookkeeping. SelectedCount is already driven purely by member AfterCheck events. So the bulk helpers only set Checked on members whose state actually differs from the target. Each real change then produces exactly one +1 or −1, and members already in the wanted state produce nothing. Invert flips every member, so each member fires exactly once. I would rather not recount the tree after a bulk operation. That would be a second source of truth competing with the event path that code-driven checks from Connect already rely on.

Passing the state down needs care so callers are not affected. Connect fills the tree in code and checks member nodes as it goes. It might also set a root's Checked while building. If that code-set root check were passed down, it could overwrite member states that Connect chose deliberately. So I only pass a root check down when e.Action is not TreeViewAction.Unknown, which means it came from a mouse click or the keyboard. Checks made in code keep behaving exactly as they do now.

Going up runs on any member change, whether from code or from the user. Without that, the test path that clears a member through Items["N.Widget"].Nodes["Size"].Checked = false would leave the N.Widget box showing checked while one of its members is not. The only visible difference for callers is that a root node's Checked now follows its members. Connect probably reads only member nodes when it builds the wrapper, since roots are never counted. That is worth checking, but it is what the existing comments on the handler and the field suggest.

A type with no members needs a rule. I treat a type node as "all checked" only if it has at least one member and every member is checked. An empty type's box therefore clears itself, even if the user ticks it. A box that claims something is selected when there is nothing under it would be wrong. Setting the root's Checked from inside its own AfterCheck is safe here because the flag suppresses the nested event.

There is one gap that events alone cannot close. Connect may add a member node that is never checked. Adding a node raises no AfterCheck. So if the first member is added and checked, the root goes checked, and a second member added unchecked leaves it stale. To handle this, I override OnLoad and recompute every type node once before the form first shows. Connect shows the form after filling it, so by Load the tree is complete. OnLoad calls base.OnLoad after the sync, and this only needs EventArgs from the System namespace that is already imported.

The bulk buttons go in the bottom panel, on the same row as OK and Cancel. The row is at y 38, 75 by 25 each, placed at x 10, 90 and 170. The third one ends at 245, just left of OK at 250. None of them sets DialogResult, so clicking one does not close the form. AcceptButton and CancelButton still belong to OK and Cancel. All and None share one helper. It sets every member of every type to a value and then recomputes the type nodes. Invert flips each member under the flag and then recomputes the type nodes the same way. Both wrap the work in BeginUpdate and EndUpdate, so a tree with many members does not redraw once per node.

Here is an example. Take a type node N.Widget with three checked members, Size, Color and Click. SelectedCount is 3. Today, if the user clears the N.Widget box, SelectedCount stays 3 and all three members are still wrapped on OK. With the new code, that click fires as a user action on a root. Each of the three members is cleared, each firing AfterCheck, so the count goes 2, 1, 0. The root stays cleared. Ticking it again brings the count back to 3.

A second example is the code path the tests use. Setting Size's Checked to false today takes the count from 3 to 2 and leaves the root as it was. Now it still takes the count to 2, and the root is cleared because not every member is checked.

Pressing Invert with Size cleared and Color and Click checked gives Size checked and the other two cleared. The count goes 2, 3, 2, 1 across the three events and ends at 1. N.Widget stays cleared because only one of its three members is checked.

Besides the code, several comments need updating to match. The header comment at the top of the file and the class summary should mention bulk selection. The field comment on _FunctionsBox should say what a root's box now means. The AfterCheck summary should describe both directions. Comments that stay true, such as the one saying the handler is attached before any node exists, I leave alone.

Tests should pin down a few things. A user-action check on a root sets every member and moves SelectedCount by the number that actually changed. A code-set root check leaves members untouched. Clearing one member in code clears the root. A root with no members never stays checked after the form loads. All, None and Invert leave SelectedCount equal to the number of checked members across all types.

@@ -6,6 +6,9 @@
  * SurroundWithRegion. Each count property stores its value and rewrites its label at once.
  * SelectedCount is also changed by the tree's AfterCheck handler, so it follows every check,
  * whether made by code or by the user.
+ * A type node checked or unchecked by the user passes its state to all its members, and a type
+ * node's own box shows whether every one of its members is checked. The All, None and Invert
+ * buttons change the members of every type at once.
  */
 using System;
 using System.Drawing;
@@ -15,14 +18,15 @@
 {
     /// <summary>
     /// The dialog Connect.Exec fills with the members of the variable's type, one node per owning
-    /// type. The members left checked when OK is pressed are the ones wrapped.
+    /// type. The members left checked when OK is pressed are the ones wrapped. Checking a type node,
+    /// or pressing All, None or Invert, changes many members at once.
     /// </summary>
     public class FuncSelector : Form
     {
         #region Private Variables
         /// <summary>
         /// Root nodes are types and their children are members; only the children take part in the
-        /// selected count.
+        /// selected count. A root's check box shows whether all of its members are checked.
         /// </summary>
         private TreeView _FunctionsBox;
         /// <summary>
@@ -50,6 +54,12 @@
         private int _SelectedCount;
         private int _BasesCount;
         private int _InterfacesCount;
+
+        /// <summary>
+        /// Set while many members are changed at once, so member checks do not update their type
+        /// node one by one and type node checks made in code are not passed down again.
+        /// </summary>
+        private bool _Updating;
         #endregion
 
         public FuncSelector()
@@ -111,12 +121,34 @@
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
             cancel.SetBounds(335, 38, 75, 25);
-            bottom.Controls.AddRange(new Control[] { _SurroundWithRegion, _Prefix, ok, cancel });
+            // The bulk buttons share the row of OK and Cancel and leave the form open.
+            Button selectAll = new Button();
+            selectAll.Text = "All";
+            selectAll.SetBounds(10, 38, 75, 25);
+            selectAll.Click += new EventHandler(SelectAll_Click);
+            Button selectNone = new Button();
+            selectNone.Text = "None";
+            selectNone.SetBounds(90, 38, 75, 25);
+            selectNone.Click += new EventHandler(SelectNone_Click);
+            Button invert = new Button();
+            invert.Text = "Invert";
+            invert.SetBounds(170, 38, 75, 25);
+            invert.Click += new EventHandler(Invert_Click);
+            bottom.Controls.AddRange(new Control[] { _SurroundWithRegion, _Prefix, selectAll, selectNone, invert, ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
 
             // The filled tree is added first, so it takes the room the header and buttons leave.
             Controls.AddRange(new Control[] { _FunctionsBox, _HeaderBox, bottom });
+        }
+
+        /// <summary>
+        /// Brings every type node's check box in line with its members once the tree is filled,
+        /// since members added without a check raise no AfterCheck.
+        /// </summary>
+        protected override void OnLoad(EventArgs e) {
+            UpdateTypeNodes();
+            base.OnLoad(e);
         }
 
         /// <summary>
@@ -133,14 +165,113 @@
         /// <summary>
         /// Keeps SelectedCount in step with the check boxes. Only member nodes, which always sit
         /// under a type node, are counted, and Connect checks them while filling the tree, before
-        /// their Tag is set.
+        /// their Tag is set. A member change also updates its type node, and a type node checked
+        /// by the user checks or unchecks all its members.
         /// </summary>
         private void FunctionsBox_AfterCheck(object sender, TreeViewEventArgs e) {
             // Root type nodes have no parent and are never counted. For example, four checked
             // members give 4, and unchecking one of them brings it to 3.
             if (e.Node.Parent != null) {
                 SelectedCount += e.Node.Checked ? 1 : -1;
-            }
+                // During a bulk change the caller updates the type nodes once at the end.
+                if (!_Updating) {
+                    UpdateTypeNode(e.Node.Parent);
+                }
+            } else if (!_Updating && e.Action != TreeViewAction.Unknown) {
+                // Only a type node checked by the user passes its state down; checks made in code
+                // leave the members as they were set. A type with no members clears itself again.
+                SetMembersChecked(e.Node, e.Node.Checked);
+                UpdateTypeNode(e.Node);
+            }
+        }
+
+        /// <summary>
+        /// Sets every member of type to value. Only members that differ are changed, so each one
+        /// moves SelectedCount exactly once.
+        /// </summary>
+        private void SetMembersChecked(TreeNode type, bool value) {
+            bool updating = _Updating;
+            _Updating = true;
+            try {
+                foreach (TreeNode member in type.Nodes) {
+                    if (member.Checked != value) {
+                        member.Checked = value;
+                    }
+                }
+            } finally {
+                _Updating = updating;
+            }
+        }
+
+        /// <summary>
+        /// Checks type when it has members and all of them are checked, and clears it otherwise.
+        /// </summary>
+        private void UpdateTypeNode(TreeNode type) {
+            bool all = type.Nodes.Count > 0;
+            foreach (TreeNode member in type.Nodes) {
+                if (!member.Checked) {
+                    all = false;
+                    break;
+                }
+            }
+            if (type.Checked != all) {
+                bool updating = _Updating;
+                _Updating = true;
+                try {
+                    type.Checked = all;
+                } finally {
+                    _Updating = updating;
+                }
+            }
+        }
+
+        private void UpdateTypeNodes() {
+            foreach (TreeNode type in _FunctionsBox.Nodes) {
+                UpdateTypeNode(type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the members of every type to value and then updates the type nodes.
+        /// </summary>
+        private void SetAllMembers(bool value) {
+            _FunctionsBox.BeginUpdate();
+            try {
+                foreach (TreeNode type in _FunctionsBox.Nodes) {
+                    SetMembersChecked(type, value);
+                }
+                UpdateTypeNodes();
+            } finally {
+                _FunctionsBox.EndUpdate();
+            }
+        }
+
+        private void SelectAll_Click(object sender, EventArgs e) {
+            SetAllMembers(true);
+        }
+
+        private void SelectNone_Click(object sender, EventArgs e) {
+            SetAllMembers(false);
+        }
+
+        /// <summary>
+        /// Flips every member of every type, then updates the type nodes.
+        /// </summary>
+        private void Invert_Click(object sender, EventArgs e) {
+            _FunctionsBox.BeginUpdate();
+            bool updating = _Updating;
+            _Updating = true;
+            try {
+                foreach (TreeNode type in _FunctionsBox.Nodes) {
+                    foreach (TreeNode member in type.Nodes) {
+                        member.Checked = !member.Checked;
+                    }
+                }
+            } finally {
+                _Updating = updating;
+                _FunctionsBox.EndUpdate();
+            }
+            UpdateTypeNodes();
         }
 
         public TreeView FunctionsBox {
@@ -176,7 +307,7 @@
 
         /// <summary>
         /// The setter is also called by the AfterCheck handler, so the label stays in step with
-        /// checks made in the tree.
+        /// checks made in the tree, including those made through type nodes and the bulk buttons.
         /// </summary>
         public int SelectedCount {
             get { return _SelectedCount; }
